A message text filter row offers no quick way to start its pattern over. The user must erase the text by hand or remove the whole filter. Offer a single action on the row that empties the pattern and leaves the filter in place.

The row gives the user two ways to deal with an unwanted pattern. They can edit the text through `Pattern`, or run `Remove`, which is about the filter itself and not its text. `OnSetPattern` stores whatever it receives before checking it, so a broken pattern such as "a(b" stays on the filter and is only flagged in `PatternError`. Getting from there to a neutral state means deleting the text by hand, although the row already has everything needed to do it in one step.

I will add a `ClearPattern` command, built by the same `CommandFactory` as `Remove`. Its handler passes `String.Empty` to `OnSetPattern` instead of calling `m_Filter.SetPattern` directly, because a direct call would skip `CheckPattern` and could leave an old error next to an empty pattern. Going back to the last pattern that compiled is tempting, but the row would have to record that pattern, and a first edit that is invalid would have nothing recorded to go back to. An empty pattern needs no extra state. I also choose the empty string over null, because null is not a valid argument for a `Regex`.

Take a filter holding "a(b". Today the row has no action that resets it, so the text stays until someone edits it. With the command, `OnSetPattern` receives "", the filter stores "", and the check runs on an expression that compiles, so the error goes away. With a valid "a(b)" the filter also ends up with "", and there is no error to clear. An empty expression matches any text, so a cleared filter probably lets every message through until a new pattern is typed. The command does not touch `IsEnabled`.

The `Pattern` editor is created from `m_Filter.Pattern`, so it probably shows the emptied value by itself; that still has to be checked. The view also needs a button bound to the new command. A test should set "a(b", run the command, and expect an empty pattern on the filter, a null `PatternError`, and no call to `RemoveMessageFilter`.

@@ -33,6 +33,8 @@
 
             Pattern = EditorFactory.Create(m_Filter.Pattern, OnSetPattern, "SetPattern")
                 .Build();
+            ClearPattern = CommandFactory.CreateCommand(OnClearPatternExecute, "ClearPattern")
+                .Build();
             Remove = CommandFactory.CreateCommand(OnRemoveExecute, "Remove")
                 .Build();
             IsEnabled = EditorFactory.Create(m_Filter.IsEnabled, B => m_Filter.SetIsEnabled(B), "SetIsEnabled")
@@ -48,6 +50,10 @@
         {
             get { return m_PatternError; }
         }
+        /// <summary>
+        /// Empties the pattern but keeps the filter and its enabled state.
+        /// </summary>
+        public ICommand ClearPattern { get; private set; }
         public ICommand Remove { get; private set; }
 
         //////////////////////////////////////////////////////////////////////////
@@ -69,6 +75,13 @@
             return Result.Success;
         }
 
+        private Result OnClearPatternExecute()
+        {
+            // Goes through the same path as a typed pattern. An empty pattern always compiles,
+            // so an error left by the previous one is cleared as well.
+            return OnSetPattern(String.Empty);
+        }
+
         private void CheckPattern(String Pattern)
         {
             try
